When the test harness for the game goes wrong, the failures say little or leave a mess behind. A misspelled or renamed property read through the reflection helper ends in a bare null reference. An unmatched type ends in a cast error that names neither property nor type. If the game cannot start its first frame, the error does not say the fixture was starting the game, and the temporary saves folder is left behind. A press that throws leaves its command stuck for later tests. Time that is negative, NaN or infinite is quietly ignored or never ends. The failures should say what went wrong and clean up after themselves.

This fixture is what every game test in the collection leans on. It starts one shared game, adds a scripted pad and reads protected state by reflection. The tests run one after another against the same instance, so a failure in one place is costly twice. It has to say clearly what broke, and it must not leave the shared game or the disk in a state that makes the next tests fail for unrelated reasons. Several spots today do neither.

`Lire<T>` chains `GetType().GetProperty(...)` straight into `.GetValue(objet)` and casts the result to `T`. If the property name is wrong, or a member is renamed in the game, `GetProperty` returns null. The test then dies with "Object reference not set to an instance of an object" and nothing names the property. For example, `Lire<int>(processor, "PolenDispo")` with a typo gives that bare null reference today. I want an `ArgumentException` naming `PolenDispo` and the full type name of the object. The same applies when the object itself is null. The tests pass the result of `GetComponent<UpgradeProcessor>()`, which is probably null when the component is not active. The `Sauvegardes` property goes through `Lire` too, so a change in the storage manager's `SaveRequests` gets the same clearer report.

The cast at the end of `Lire` has a similar gap. Asking for `int` when the property holds a `long`, or holds null, throws `InvalidCastException` or `NullReferenceException` with no context. I keep the plain `(T)` cast, so every conversion that works today still works. That includes the runtime's leniency around boxed enums and their underlying type, which an `is T` pre-check could get wrong. I only catch those two exception types and rethrow an `InvalidCastException` that names the property, the object's type, what it actually holds and the type asked for. The original exception stays as the inner one.

`ManetteTest.Presse` adds a `CommandeTest` to `InputCommands`, runs two updates and removes it. If either `Update` throws, the removal never happens. The button then stays registered with `Valeur` still at the pressed value, and the pad reports it held in every later update of this shared manager. A `try`/`finally` around the two updates makes sure the button is always removed. The exception still propagates unchanged, so a test that expects it still sees it.

`Avance` loops `for (double t = 0; t < millisecondes; t += 33)`. With `-5` the condition is false at once, so nothing runs and the test goes on as if time had passed. With `NaN` the comparison is also false, so it is a silent no-op as well. With positive infinity the loop never ends and the run hangs. I reject all three with an `ArgumentOutOfRangeException` that carries the value. Zero stays allowed and still runs no frame, as today. The values the tests pass, such as 100, 500 and 10000, are unaffected: 100 still runs four frames (t = 0, 33, 66, 99).

Startup is the most fragile step. It needs a display and built content. Today the fixture constructor sets `XNA_STORAGE_PATH`, creates the game and calls `RunOneFrame` with nothing around them. When that fails, xUnit reports a raw graphics or content exception against the whole collection. Nothing says it came from starting the game. Because the constructor threw, xUnit does not call `Dispose`, so the temporary saves folder stays in the temp directory. I wrap creation and the first frame together. On failure the fixture disposes the game if it was built and removes the folder on a best-effort basis. It then throws an `InvalidOperationException` that says the game could not run its first frame, that it needs a display and the built content, and where the saves folder was, with the original as inner exception.

In that failure path I swallow a deletion error on purpose. An `IOException` from `Directory.Delete` there would otherwise replace the startup error, which is the one worth reading. I considered wrapping the startup steps one by one with separate messages. The constructor and the first frame fail for the same reasons in practice, so one message covering both is enough and keeps the constructor readable.

`Dispose` calls `Jeu.Dispose()` and then deletes the folder. If the game's dispose throws, the folder is never removed. I put the deletion in a `finally` so it runs either way. The existence check and `Directory.Delete` move into a small private helper so the constructor's cleanup and `Dispose` share one piece of code. In `Dispose`, a deletion failure still surfaces as before. Nothing public changes: `Jeu`, `Manette`, `Sauvegardes`, `Lire<T>`, `Avance`, `Commande` and `Presse` keep their signatures. `JeuComplet` and its trial-mode switch stay exactly as they are.

Tests worth adding against this would pin down a few things. `Lire` with an unknown property name should throw `ArgumentException` with that name in the message. `Lire<int>` on a property holding another type should throw `InvalidCastException` naming both types. `Avance(-1)` and `Avance(double.NaN)` should throw `ArgumentOutOfRangeException`. After a `Presse` whose update throws, `InputCommands` should not contain the test button.

@@ -41,10 +41,17 @@
             {
                 CommandeTest bouton = new CommandeTest(commande) { Valeur = valeur };
                 InputCommands.Add(bouton);
-                Update(Temps(33));
-                bouton.Valeur = 0;
-                Update(Temps(33));
-                InputCommands.Remove(bouton);
+                try
+                {
+                    Update(Temps(33));
+                    bouton.Valeur = 0;
+                    Update(Temps(33));
+                }
+                finally
+                {
+                    // A press that fails must not leave its button held for the next tests.
+                    InputCommands.Remove(bouton);
+                }
             }
         }
 
@@ -72,7 +79,24 @@
         /// </summary>
         public static T Lire<T>(object objet, string propriete)
         {
-            return (T)objet.GetType().GetProperty(propriete, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objet);
+            if (objet == null)
+            {
+                throw new ArgumentNullException(nameof(objet), "Cannot read property '" + propriete + "' of a null object.");
+            }
+            PropertyInfo info = objet.GetType().GetProperty(propriete, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new ArgumentException("No instance property '" + propriete + "' on " + objet.GetType().FullName + ".", nameof(propriete));
+            }
+            object valeur = info.GetValue(objet);
+            try
+            {
+                return (T)valeur;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                throw new InvalidCastException("Property '" + propriete + "' on " + objet.GetType().FullName + " holds " + (valeur == null ? "null" : valeur.GetType().FullName) + ", not " + typeof(T).FullName + ".", ex);
+            }
         }
 
         /// <summary>
@@ -105,6 +129,10 @@
         /// </summary>
         public void Avance(double millisecondes)
         {
+            if (double.IsNaN(millisecondes) || double.IsInfinity(millisecondes) || millisecondes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondes), millisecondes, "The game can only be run forward, by a finite time of zero or more milliseconds.");
+            }
             for (double t = 0; t < millisecondes; t += 33)
             {
                 GameComponentManager.Update(Temps(33));
@@ -129,8 +157,24 @@
         {
             Sauvegardes = Path.Combine(Path.GetTempPath(), "alrimex-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XNA_STORAGE_PATH", Sauvegardes);
-            Jeu = new JeuTest();
-            Jeu.RunOneFrame();
+            try
+            {
+                Jeu = new JeuTest();
+                Jeu.RunOneFrame();
+            }
+            catch (Exception ex)
+            {
+                Jeu?.Dispose();
+                try
+                {
+                    SupprimeSauvegardes();
+                }
+                catch (IOException)
+                {
+                    // The start failure is the error worth reporting.
+                }
+                throw new InvalidOperationException("The game could not run its first frame; the tests need a display and the built content. Saves folder: " + Sauvegardes, ex);
+            }
             Manette = new ManetteTest();
             Jeu.InputManagers.Add(Manette);
             Jeu.Commande("InitPlayer", (float)PlayerIndex.One);
@@ -138,7 +182,18 @@
 
         public void Dispose()
         {
-            Jeu.Dispose();
+            try
+            {
+                Jeu.Dispose();
+            }
+            finally
+            {
+                SupprimeSauvegardes();
+            }
+        }
+
+        private void SupprimeSauvegardes()
+        {
             if (Directory.Exists(Sauvegardes))
             {
                 Directory.Delete(Sauvegardes, true);
